While the tracking service cannot be reached, the error journal is never emptied. Every unrecognised error, often a full exception text, is appended to it again, so the file can grow without bound on a machine that stays offline. The next successful send then reads the whole file into memory at once.

The journal should stop taking new records once it reaches a reasonable size. Errors that arrive after that should not vanish: the service should still learn how many were dropped and under which key, using the same counting path as the known network errors.

Today AjoutJournalErreur has two outcomes. A comment that matches one of the known network or FTP messages goes through LogErreurConnue, which keeps a single integer in a per-key counter file. Anything else is formatted as a delimited record and appended to the journal, under a lock on wwCheminJournalErreur, with no condition at all. The journal is only emptied by EnvoiJournalErreur, and that happens only after the service answers PONG. When the answer never comes, every such call adds another record, typically an exception's ToString. The file has no ceiling. When the service does return, the sender pulls the whole file into one string with ReadToEnd before splitting it.

I want a size cap on the journal. Once the cap is reached, a new record is counted instead of written. The counter mechanism is the natural fallback because it already exists for this purpose: LogErreurConnue keeps one small file per key, type and user. EnvoiLogErreurConnue later converts those files into ordinary journal records shaped like "C_key(type)", with the count as the comment. Using a new type, DEBORDEMENT, means the service still receives one line per key saying how many errors were dropped. The stored format and the call sent to the service do not change. Only a new type name appears inside an existing key pattern.

I could truncate or rotate the journal instead, but that throws away records the service has never seen, and the oldest ones are the most useful. I could also keep writing and let the sender read in chunks. That leaves the disk growing and changes the send loop, which I would rather not touch. Refusing the append and counting keeps the loss down to detail only, not the fact that an error happened.

The cap lives in a private constant of 5 MB, checked by a small helper. The helper treats a missing journal as not full, which matters right after EnvoiJournalErreur deletes the file. The check runs inside the same lock as the append. That way two threads in this process see each other's writes, and the file can only go past the cap by the one record that crosses it. The counting call happens after the lock is released, so the journal lock is not held while the counter file is rewritten. If that counter write throws, AjoutJournalErreur's existing catch absorbs it, and TenteEnvoiJournalErreur still runs afterwards as it does today.

Keys need care. Counter file names are split on '_' with a limit of 3. A caller key such as "CONNEXION_Sup30sTrace" would therefore come back as key CONNEXION and type Sup30sTrace, with the rest of the name landing in the user part. The known-error path rarely meets such keys, but the overflow path can receive any key. So underscores in the key become spaces before counting.

EnvoiLogErreurConnue needs a matching change. It feeds each counter file back through AjoutJournalErreur and then deletes the file. With a full journal, that would turn "C_KEY(DNS)" into a DEBORDEMENT count under a mangled key and destroy the original count. So it stops converting as soon as the journal is full and leaves the remaining counter files for a later run. The check sits inside the existing per-file try, so a failure there behaves like any other per-file failure.

Here is an example. The journal is at 6 MB and a caller logs key "ERREUR" with a NullReferenceException text. Today the text is appended and the file grows past 6 MB. With the new lines nothing is appended. ERREUR_DEBORDEMENT_<user>.log is written with 1, and a second such error makes it 2. Later, once the journal has been sent and deleted, EnvoiLogErreurConnue cuts the key to at most 26 − 11 = 15 characters and journals "C_ERREUR(DEBORDEMENT)" with comment "2". A key like "CONNEXION_Sup30sTrace" is counted as "CONNEXION Sup30sTrace" and reported as "C_CONNEXION Sup30(DEBORDEMENT)", which is exactly 30 characters.

Tests should pin several behaviours. A journal at or above the cap is not appended to, and a DEBORDEMENT counter file appears with the underscore-free key. Below the cap, appends behave as before. A missing journal counts as not full. EnvoiLogErreurConnue leaves counter files untouched while the journal is full.

@@ -2,7 +2,8 @@
  * Records client errors in a local journal file and forwards them to the tracking service on a
  * background thread. AjoutJournalErreur normalises the input and counts known network and FTP
  * failures in small counter files, one per key, type and Windows user, instead of journalling
- * them. It appends any other error as a delimited record and then starts a send.
+ * them. It appends any other error as a delimited record, or only counts it once the journal has
+ * reached its size cap, and then starts a send.
  * EnvoiJournalErreur lets one send run at a time through a shared flag, reads and deletes the
  * journal, and posts each well-formed record. EnvoiLogErreurConnue turns the counter files back
  * into journal records, so the counts reach the service by the same path.
@@ -24,6 +25,11 @@
         /// Guards only the check-and-set of the shared in-progress flag, not the sending itself.
         /// </summary>
         private static object verrouEnvoiJournalErreur = new object();
+        /// <summary>
+        /// Size in bytes from which the journal takes no new record: while the service stays
+        /// unreachable the file is never emptied, so errors past this size are only counted.
+        /// </summary>
+        private const long clTailleMaxJournalErreur = 5 * 1024 * 1024;
 
         #region AjoutJournalErreur / EnvoiJournalErreur
         /// <summary>
@@ -51,6 +57,15 @@
             {
                 sw.Write(nbRetry.ToString());
             }
+        }
+        /// <summary>
+        /// True when the journal exists and already holds at least the maximum size; a missing
+        /// journal is never full.
+        /// </summary>
+        private static bool JournalErreurPlein()
+        {
+            System.IO.FileInfo oJournal = new System.IO.FileInfo(wwCheminJournalErreur);
+            return oJournal.Exists && oJournal.Length >= clTailleMaxJournalErreur;
         }
         public static void AjoutJournalErreur(string vWindowsUser, string vKeyErreur, DateTime vDateDebut, DateTime vDateFin, string vCommentaire)
         {
@@ -138,15 +153,29 @@
                         vCommentaire
                         );
                     // Verrou sur le fichier
+                    bool isJournalPlein;
                     lock (wwCheminJournalErreur)
                     {
-                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(wwCheminJournalErreur, true, System.Text.Encoding.UTF8))
+                        // The size is checked under the same lock as the append, so the file can
+                        // only pass the cap by the one record that crosses it.
+                        isJournalPlein = JournalErreurPlein();
+                        if (!isJournalPlein)
                         {
-                            // The dates use the dd/MM/yyyy HH:mm:ss layout because
-                            // DateStringToDateTime reads them back by fixed character positions;
-                            // WriteLine also adds a line break after each terminator.
-                            sw.WriteLine(sLogErreur);
+                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(wwCheminJournalErreur, true, System.Text.Encoding.UTF8))
+                            {
+                                // The dates use the dd/MM/yyyy HH:mm:ss layout because
+                                // DateStringToDateTime reads them back by fixed character positions;
+                                // WriteLine also adds a line break after each terminator.
+                                sw.WriteLine(sLogErreur);
+                            }
                         }
+                    }
+                    if (isJournalPlein)
+                    {
+                        // The record is dropped but still counted; underscores in the key would
+                        // shift the name parts that EnvoiLogErreurConnue splits on, so they become
+                        // spaces.
+                        LogErreurConnue(vKeyErreur.Replace("_", " "), "DEBORDEMENT", vWindowsUser);
                     }
                 }
             }
@@ -257,6 +286,9 @@
                     {
                         try
                         {
+                            // A full journal would only turn this count into a DEBORDEMENT count,
+                            // so the remaining counter files stay in place for a later run.
+                            if (JournalErreurPlein()) break;
                             string fileContent = string.Empty;
                             using (System.IO.StreamReader sr = new System.IO.StreamReader(oFileInfo.FullName)) { fileContent = sr.ReadToEnd(); }
                             // The limit of 3 keeps any underscores of the user name in the last
